The recipe import can read from only one folder. A project whose recipes are spread over several folders has to be imported repeatedly with a changed setting, or its files gathered by hand first. Let the recipe folder setting name several folders separated by `|`, and convert them in the order given. Ignore blanks around a name, empty entries and repeats that differ at most in case. When more than one folder is converted, each forwarded message should begin with its folder. A setting without `|` must behave exactly as today, and one that names no folder still gives the empty-folder message.

The RecipeFolder setting is read into one string, checked with String.IsNullOrEmpty, and anything that is not null or empty is treated as the path of a single folder. The header comment says the same: recipe data comes from "the configured folder". Nothing here interprets the value as a list, so someone with recipes in two places has to run the import twice with the setting changed in between.

The choice that matters most is the separator. A semicolon is the familiar one, but it is a legal character in a Windows folder name, so a path that works today could suddenly be cut in two. I could test whether the whole string exists as a folder before splitting, but then the meaning of the setting depends on the state of the disk. The vertical bar is not allowed in Windows paths, so no value that names a usable folder there contains it. That makes the new form purely additive and needs no file system access.

For the flow, I want a small function that turns the setting into a list of folders, and a loop over that list. The existing block already creates its own RecipeConverterResult and detaches LogMessage at the end, so it is a complete unit of work for one folder and can become the loop body as it stands. Each folder then gets a fresh result object, and no handler stays attached after a folder that finishes normally. The empty case moves in front of the loop as an early return, with the same TextsIde.FolderIsEmpty message, and the else branch goes away.

Take the setting `C:\Recipes\A| C:\Recipes\B`. Under the present lines the check passes and the entire string, bar and blank included, is treated as one folder, which cannot be a valid Windows path. With the new lines the list holds `C:\Recipes\A` and `C:\Recipes\B`, and the block runs once for each, in that order. The setting `C:\Recipes\A` has no bar, so the list holds just that string and the block runs once, as it does now.

I want to be strict about the single-folder case. If I trimmed every value, a setting of only blanks would newly count as empty, whereas today it passes the IsNullOrEmpty check and goes on to the conversion. So a value without the separator is returned untouched, and trimming applies only once a bar is present. A value such as ` | ` then leaves no entries after blanks are dropped and ends in the empty-folder message, which is the sensible reading of a list that names nothing.

Repeats deserve a thought as well. Converting one folder twice would probably produce the same recipes twice or raise conflicts, and a list typed by hand easily contains a duplicate. Comparing without regard to case suits Windows paths, and Distinct yields the first occurrence of each, so the order the user wrote survives. I do not try to recognise two different spellings of one location, such as a trailing backslash; that would mean normalising paths, which goes further than this need.

With several folders the log becomes ambiguous. LogMessage receives only a text and a level, so a warning from the second folder would look just like one from the first. The handler is subscribed by name and detached by name, so I prefer to keep its signature and remember the current folder in a private field that the loop sets before each conversion. A lambda capturing the folder would need a variable of the event's delegate type to be detached again. The field is null when only one folder is converted, and LogMessage then passes the text on unaltered; otherwise a text `x` from the second folder above becomes `C:\Recipes\B: x`. The switch on the level is left alone, so what is dropped today is still dropped.

Two things outside these lines still have to be checked. The recipe converter must tolerate being run more than once within one import; that is probably so, since it is built around a new result object each time, but recipes of the same name in two folders may collide. The place where the user enters the setting might also validate it as a single path and refuse the bar. As for failures, I add no catch: an exception from one folder leaves the loop, and the folders after it are not converted. Swallowing it would hide a failure that surfaces now.

A test should pin down the list handling first: null and empty give the empty-folder message and no conversion, a value without a bar arrives unchanged including surrounding blanks, two folders arrive trimmed and in order, and `A||a` yields only `A`. It should also confirm that messages carry the folder only when more than one is converted, so `A|` logs plain texts. The header comment and the summary above LogMessage both describe the old behaviour and need to follow.

@@ -1,11 +1,13 @@
 /*
  * Handles a "SetupRecipeSignals" element by running the base conversion and then, if the import
- * settings enable recipes, converting recipe data from the configured folder. A
- * GeneralImportRecipeConverter is built around a new result object, and that object's log events
- * are forwarded to the import logger while the conversion runs. If the recipe folder setting is
- * empty, an information message is logged and no conversion takes place.
+ * settings enable recipes, converting recipe data from each configured folder in turn. For every
+ * folder a GeneralImportRecipeConverter is built around a new result object, and that object's log
+ * events are forwarded to the import logger while the conversion runs. If the recipe folder setting
+ * names no folder, an information message is logged and no conversion takes place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Tools.ImportExport;
 using Peldevio.ApplicationFramework.Tools.Recipe;
@@ -17,6 +19,12 @@
     [ElementConverterAttribute("SetupRecipeSignals")]
     public class SetupRecipeSignalsConverter : ConverterBase
     {
+        // Not allowed in Windows paths, so it cannot be part of a folder name.
+        private const char FolderSeparator = '|';
+
+        // Folder to name in forwarded messages; null while only one folder is converted.
+        private String reportedFolder;
+
         protected override void DoConvert ()
         {
             base.DoConvert ();
@@ -30,11 +38,17 @@
                 return;
             }
 
-            String recipeFolder = InformationDesignerImportSettingsService.Value.RecipeFolder;
+            List<String> recipeFolders = GetRecipeFolders (InformationDesignerImportSettingsService.Value.RecipeFolder);
 
-            // A null folder and an empty folder both take the else branch.
-            if (!String.IsNullOrEmpty (recipeFolder))
+            if (recipeFolders.Count == 0)
             {
+                ConverterManager.ImportLogger.LogInformation (TextsIde.FolderIsEmpty);
+                return;
+            }
+
+            foreach (String recipeFolder in recipeFolders)
+            {
+                reportedFolder = recipeFolders.Count > 1 ? recipeFolder : null;
                 var recipeConverterResult = new RecipeConverterResult ();
 
                 // Messages raised during ConvertToRecipe reach the import logger through this
@@ -47,18 +61,43 @@
 
                 recipeConverterResult.OnWriteLogEvent -= LogMessage;
             }
-            else
+        }
+
+        /// <summary>
+        /// Splits the recipe folder setting into its folders, without empty entries and repeats.
+        /// </summary>
+        private static List<String> GetRecipeFolders (String setting)
+        {
+            if (String.IsNullOrEmpty (setting))
             {
-                ConverterManager.ImportLogger.LogInformation (TextsIde.FolderIsEmpty);
+                return new List<String> ();
             }
+
+            // A single folder is handed on exactly as it was entered.
+            if (setting.IndexOf (FolderSeparator) < 0)
+            {
+                return new List<String> { setting };
+            }
+
+            return setting.Split (FolderSeparator)
+                .Select (folder => folder.Trim ())
+                .Where (folder => folder.Length > 0)
+                .Distinct (StringComparer.OrdinalIgnoreCase)
+                .ToList ();
         }
 
         /// <summary>
         /// Maps Error, Warning and Information to the matching ImportLogger method; any other level
-        /// is dropped without being logged.
+        /// is dropped without being logged. With several recipe folders the text is preceded by the
+        /// folder it belongs to.
         /// </summary>
         private void LogMessage (String text, LogLevel level)
         {
+            if (reportedFolder != null)
+            {
+                text = reportedFolder + ": " + text;
+            }
+
             switch (level)
             {
                 case LogLevel.Error:
